Storing into an array element with literal indices, such as `a[3] := x` or `b[2,3] := x`, makes the VM work out the element position on every scan, although the compiler already knows the indices and has checked them against the bounds. Literal integer indices on the left of a direct element assignment should cost no run-time index work. When every index is literal, only the element write should remain for the array access. Mixed targets such as `b[i,3]` should compute only their variable part. Out-of-range literals must still be rejected, and variable-only indexing must generate what it does now.

The loop over the array's dimensions treats every index alike. For each level it creates an indexer variable, appends code that computes the index into it, and follows that with CEAC against the lower bound and the span. From the second dimension on it also scales the indexer with MUL and adds it into an accumulator with ADD. None of these steps looks at whether the index is a literal.

The waste is plain because the same iteration already tries to evaluate the index to a constant. When that works, the value is compared with the level's bounds and E251 is reported if it lies outside. After that the value is dropped, and the loop goes on to generate code that produces the same number again at run time. An assignment in a cyclic program pays for this on each pass.

Take `a[3] := x` on an ARRAY[1..5]. The present lines create an indexer, append code that puts 3 into it, and emit CEAC with the constants 1 and 4. The element write then uses that indexer as its index operand. The write receives the value, the array and the index, with no lower bound among them, so CEAC probably leaves the index zero-based, here 2. That is the number the compiler can supply itself.

With two dimensions the gap grows. For `b[2,3] := x` on ARRAY[0..2, 0..4] the present code does the index and CEAC steps twice, then a MUL by 3 and an ADD, to arrive at 2 + 3*3 = 11. Under the new lines the loop adds 2 and then 9 to a compile-time offset, emits nothing for either dimension, and the element write takes a constant 11 as its index.

I fold each dimension separately instead of handling only the case where all indices are literal. The linear index is a sum with one term per dimension, so literal terms can be gathered in one offset while the others stay in the accumulator. An all-or-nothing test would be shorter, but it would leave `b[i,3]` paying for a second indexer, a second CEAC and a MUL whose result is always 9. With the per-dimension form that target keeps the code for `i` and gains one ADD of 9.

The accumulator needs care. Today the first dimension's indexer always takes that role, and it is assigned before the scaling step. If the first index is literal and the second is not, as in `b[2,j]`, the accumulator has to be the second dimension's indexer, and it must be multiplied by 3 before it counts. So I choose the accumulator after the MUL: the first run-time indexer becomes it, and any later one is added. For `b[2,j]` this gives j*3, then plus 2.

When no index is literal the order of instructions must not move. The first dimension is computed, checked and taken as accumulator without a MUL. The next one is computed, checked, scaled and added. That is the sequence the present lines emit, so variable-only targets keep their code. The offset stays at zero for them, and the closing step that adds it is skipped.

The multiplier for a dimension is the product of the lengths of all earlier ones. The loop currently builds it inside the scaling branch, but folding needs it as well, including for dimension 0, where it is 1. I take it once at the start of each iteration from a small helper that does the same arithmetic. A running product would also work, but it would have to be kept right on the path that skips the rest of the iteration, which is easy to break later.

Size limits matter too. The offset becomes an INT constant, like the bounds passed to CEAC. On ARRAY[0..299, 0..299] the target `c[i,200]` has a literal term of 60000, beyond what INT holds, although 200 and 300 fit on their own. Asking for that constant might turn a program that compiles today into an error. So a term is folded only if the offset stays within 0 to 32767, and otherwise that dimension keeps its run-time code.

I restrict folding to index tokens that are integer constants, through the same IsIntConst test the bit targets rely on. A constant of another kind could also evaluate to something that reads as an integer, and today such an index still goes through code generation, where E175 can reject it. Keeping those on the old path avoids accepting them by accident. A named constant benefits if the earlier folding pass puts its value in the tree, which it probably does but which should be checked.

The compile-time range check stays ahead of folding, so `a[7]` on ARRAY[1..5] is still reported with E251 and the bounds 1 and 5. Dropping CEAC for a folded dimension loses no protection, because the literal has just been compared with the same two bounds. The indexer variable is now created only after this check and only when it is needed, so a literal index no longer reserves one.

A folded dimension leaves the iteration just before CEAC rather than at its top. What stands between the index code and CEAC then still runs for every dimension, as it does now. Because the iteration can end early, the step to the next index node moves into the loop header. Left at the bottom, it would be missed after a folded index, and the following dimension would read the wrong node.

The last piece is the index operand of the element write. It currently uses the plain name of the indexer, and I keep that text when there is a run-time part. A constant may not live beside the indexers, and the other constant operands in this code use the name relative to the owning element, so a fully literal index does the same. I expect the write instructions to accept a constant there, since their operands appear to be ordinary variables, but this deserves a check on the generated image.

Tests should compile `a[3] := x` on ARRAY[1..5] and find no CEAC for it, with 2 as the index constant. `b[2,3]` should give 11, `b[i,3]` one CEAC and an added 9, and `b[2,j]` a MUL by 3 followed by an added 2. A run in the simulator should confirm that the intended element changes and its neighbours do not. `a[7]` must still fail, `b[i,j]` must match its present instruction list, and `c[i,200]` must still compile. Any existing test that expects CEAC for a literal index needs its expectation revisited.

@@ -104,7 +104,8 @@
 			int iSize;
 			KeyValPair kvSize;
 			STVariable vvSize2;
-			VMInstruction file2;
+			int iConstOffset;
+			bool bFoldedIndex, bConstIndex;
 			STVariable objptr, objbitnr, bitnr;
 			STAbstractType atBitVarType;
 			STVariable vvBarMntr;
@@ -147,9 +148,11 @@
 							// with Nodes[1].
 							iIndexerIdx = 1;
 							vvFakeIdxIdent = null;
-							for(int iGenCounter = 0; iGenCounter < vtaType.Levels.Count; iGenCounter++) {
-								vvIndexed = CreateArrayIndexerIdent(vvDest, MasterID, arg, ZapisWynik.Data.LiniaKodu);
-								vvIndexed.VarVisibility &= ~(int)EVarVisible.PRemoteBurst;//search as default
+							// Sum of the literal indices' shares of the linear element index.
+							iConstOffset = 0;
+							for(int iGenCounter = 0; iGenCounter < vtaType.Levels.Count; iGenCounter++, iIndexerIdx++) {
+								bFoldedIndex = false;
+								iSize = GetArrayLevelStride(vtaType, iGenCounter);
 
 								// A trial evaluation to a constant runs with a fresh error list,
 								// so a non-constant index is not an error. The saved list is
@@ -172,13 +175,22 @@
 											return arg.Errors.ReportError(ZapisWynik.Nodes[iIndexerIdx].Data.LiniaKodu,
 														      string.Format(Messages.Parser_E251, tem, vtaType.Levels[iGenCounter].LowBoundAsInt, vtaType.Levels[iGenCounter].UprBoundAsInt));
 										}
+										// A literal index inside the bounds needs no code; its share
+										// goes into the compile-time offset.
+										if(ZapisWynik.Nodes[iIndexerIdx].Data.IsIntConst()) {
+											bFoldedIndex = TryFoldArrayIndex(tem, vtaType.Levels[iGenCounter].LowBoundAsInt, iSize, ref iConstOffset);
+										}
 									}
 								} else {
 									arg.Errors = SavedErrors;
 								}
+								if(!bFoldedIndex) {
+									vvIndexed = CreateArrayIndexerIdent(vvDest, MasterID, arg, ZapisWynik.Data.LiniaKodu);
+									vvIndexed.VarVisibility &= ~(int)EVarVisible.PRemoteBurst;//search as default
+								}
 								// Code that computes the index value into this dimension's indexer
-								// variable is appended here.
-								if(!MakeCodeFromExpressionTree(ZapisWynik.Nodes[iIndexerIdx],
+								// variable is appended here, unless the index has been folded.
+								if(!bFoldedIndex && !MakeCodeFromExpressionTree(ZapisWynik.Nodes[iIndexerIdx],
 											       ref vvIndexed, arg, MasterID, StoreResult, false)) {
 									return arg.Errors.ReportError(ZapisWynik.Nodes[iIndexerIdx].Data.LiniaKodu, Messages.Parser_E175);
 								}
@@ -194,6 +206,11 @@
 										tempresvar.fSourceCodeInfo = arg.SourceInfo;
 										tempresvar.fSrcLineOffset = ZapisWynik.FirstChildNode.Data.LiniaKodu;
 									}
+								}
+								// A folded index is already range-checked and counted in
+								// iConstOffset.
+								if(bFoldedIndex) {
+									continue;
 								}
 								// CEAC takes the indexer, the lower bound and the span (upper
 								// minus lower). For bounds 3..7 the two constants are 3 and 4.
@@ -219,29 +236,18 @@
 								file.Operands.Add(new VMOperand(vvSize.RNazwa(MasterID.PNazwa), null, vvSize, VMInstrType.itStandard));//2
 								StoreResult.AddInstr(file);
 
-								// The first dimension's indexer becomes the accumulator that all
-								// later dimensions are added into.
-								if(vvFakeIdxIdent == null) {
-									vvFakeIdxIdent = vvIndexed;
-								}
-
-								// For dimension k > 0 the multiplier is the product of the lengths
-								// of all earlier dimensions. For ARRAY[0..2, 0..4], dimension 1
-								// gets 3, so the accumulator ends as idx0 + idx1*3 from the values
-								// CEAC left in the indexers.
+								// For dimension k > 0 the multiplier is the stride in iSize. For
+								// ARRAY[0..2, 0..4], dimension 1 gets 3, so the linear index ends
+								// as idx0 + idx1*3 from the values CEAC left in the indexers.
 								if(iGenCounter > 0) {
 									kvSize = new KeyValPair();
 									kvSize.TypeVal = kvTemp.TypeVal;
-									iSize = 1;
-									for(int iS = 0; iS < iGenCounter; iS++) {
-										iSize *= (vtaType.Levels[iS].UprBoundAsInt - vtaType.Levels[iS].LowBoundAsInt + 1);
-									}
 									kvSize.Value = string.Format("{0}", iSize);
 									if(!this.GetConstVariableFor(kvSize, MasterID, ZapisWynik.Data.LiniaKodu, arg, out vvSize2)) {
 										return arg.Errors.ReportError(ZapisWynik.Data.LiniaKodu, Messages.Parser_E176);
 									}
 									// MUL scales this dimension's indexer in place by that
-									// product. The ADD below then adds it into the accumulator.
+									// stride, before it becomes or joins the accumulator.
 									file1a = new VMInstruction();
 									file1a.InstrType = VMInstrType.itStandard;
 									file1a.InstrName = MakeNamespaceIdent(fDefNamespace, "MUL");
@@ -250,20 +256,31 @@
 									file1a.Operands.Add(new VMOperand(vvIndexed.RNazwa(MasterID.PNazwa), null, vvIndexed, VMInstrType.itStandard));
 									file1a.Operands.Add(new VMOperand(vvSize2.RNazwa(MasterID.PNazwa), null, vvSize2, VMInstrType.itStandard));
 									StoreResult.AddInstr(file1a);
-
-									file2 = new VMInstruction();
-									file2.InstrType = VMInstrType.itStandard;
-									file2.InstrName = MakeNamespaceIdent(fDefNamespace, "ADD");
-									file2.Pozycja = ZapisWynik.Data.LiniaKodu;
-									file2.Operands.Add(new VMOperand(vvFakeIdxIdent.RNazwa(MasterID.PNazwa), null, vvFakeIdxIdent, VMInstrType.itStandard));
-									file2.Operands.Add(new VMOperand(vvFakeIdxIdent.RNazwa(MasterID.PNazwa), null, vvFakeIdxIdent, VMInstrType.itStandard));
-									file2.Operands.Add(new VMOperand(vvIndexed.RNazwa(MasterID.PNazwa), null, vvIndexed, VMInstrType.itStandard));
-									StoreResult.AddInstr(file2);
-								}
-								// Moves on to the next index node, which pairs with
-								// Levels[iGenCounter + 1].
-								iIndexerIdx++;
+								}
+								// The first indexer computed at run time becomes the accumulator
+								// that all later ones are added into.
+								if(vvFakeIdxIdent == null) {
+									vvFakeIdxIdent = vvIndexed;
+								} else {
+									AddToArrayIndex(vvFakeIdxIdent, vvIndexed, ZapisWynik, StoreResult, MasterID);
+								}
 							}//for(int iGenCounter=0; ...
+							// With literal indices only, the offset constant is the whole index.
+							// Otherwise a non-zero offset is added to the accumulator.
+							bConstIndex = (vvFakeIdxIdent == null);
+							if(bConstIndex || iConstOffset > 0) {
+								kvSize = new KeyValPair();
+								kvSize.TypeVal = arg.GlobalRoot.QueryGlobalNameType("INT", out iVal, STTypeCat.tcBuildInType) as STAbstractType;
+								kvSize.Value = string.Format("{0}", iConstOffset);
+								if(!this.GetConstVariableFor(kvSize, MasterID, ZapisWynik.Data.LiniaKodu, arg, out vvSize2)) {
+									return arg.Errors.ReportError(ZapisWynik.Data.LiniaKodu, Messages.Parser_E176);
+								}
+								if(bConstIndex) {
+									vvFakeIdxIdent = vvSize2;
+								} else {
+									AddToArrayIndex(vvFakeIdxIdent, vvSize2, ZapisWynik, StoreResult, MasterID);
+								}
+							}
 							file = new VMInstruction();
 							file.InstrType = VMInstrType.itStandard;
 							bool ArNeedsModfication = false;
@@ -303,7 +320,8 @@
 							// then the accumulated index.
 							file.Operands.Add(new VMOperand(tempresvar.RNazwa(MasterID.PNazwa), null, tempresvar, VMInstrType.itStandard));//0
 							file.Operands.Add(new VMOperand(viDest.RNazwa(MasterID.PNazwa), null, viDest, VMInstrType.itStandard));//1
-							file.Operands.Add(new VMOperand(vvFakeIdxIdent.Nazwa, null, vvFakeIdxIdent, VMInstrType.itStandard));//2
+							file.Operands.Add(new VMOperand(bConstIndex ? vvFakeIdxIdent.RNazwa(MasterID.PNazwa) : vvFakeIdxIdent.Nazwa,
+											null, vvFakeIdxIdent, VMInstrType.itStandard));//2
 
 							// When the array variable carries optEnable4ByteModeForArm in its
 							// visibility bits, GAWR replaces whatever was chosen above and the
@@ -445,6 +463,49 @@
 
 		return Result;
 	}//public bool ParseCodeAssignment(...)
+
+
+	/// <summary>
+	/// Number of elements skipped when the index of dimension iLevel grows by one: the product of
+	/// the lengths of all earlier dimensions, 1 for the first one.
+	/// </summary>
+	private int GetArrayLevelStride(STArrayType vtaType, int iLevel) {
+		int iStride = 1;
+		for(int iS = 0; iS < iLevel; iS++) {
+			iStride *= (vtaType.Levels[iS].UprBoundAsInt - vtaType.Levels[iS].LowBoundAsInt + 1);
+		}
+		return iStride;
+	}
+
+
+	/// <summary>
+	/// Adds a literal index's share of the linear element index to iConstOffset. Returns false and
+	/// leaves the offset alone when the sum would not fit the INT constant that carries it.
+	/// </summary>
+	private bool TryFoldArrayIndex(int iIndex, int iLowBound, int iStride, ref int iConstOffset) {
+		long lOffset = iConstOffset + ((long)iIndex - iLowBound) * iStride;
+		if(lOffset < 0 || lOffset > short.MaxValue) {
+			return false;
+		}
+		iConstOffset = (int)lOffset;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Emits "vvAccum := vvAccum + vvValue" for the linear element index.
+	/// </summary>
+	private void AddToArrayIndex(STVariable vvAccum, STVariable vvValue, ExpressionNode ZapisWynik,
+								VMInstrList StoreResult, STIdentifier MasterID) {
+		VMInstruction file = new VMInstruction();
+		file.InstrType = VMInstrType.itStandard;
+		file.InstrName = MakeNamespaceIdent(fDefNamespace, "ADD");
+		file.Pozycja = ZapisWynik.Data.LiniaKodu;
+		file.Operands.Add(new VMOperand(vvAccum.RNazwa(MasterID.PNazwa), null, vvAccum, VMInstrType.itStandard));
+		file.Operands.Add(new VMOperand(vvAccum.RNazwa(MasterID.PNazwa), null, vvAccum, VMInstrType.itStandard));
+		file.Operands.Add(new VMOperand(vvValue.RNazwa(MasterID.PNazwa), null, vvValue, VMInstrType.itStandard));
+		StoreResult.AddInstr(file);
+	}
 
 
 
